When Stun Shot finishes charging and there is no enemy to aim at, nothing is fired but the charge is still spent. The player sees the charge effects and gets no missile, even if an enemy appears a moment later. A finished charge should stay ready for about ten seconds and fire at the nearest enemy soon after one turns up. After that it may lapse. Starting a new charge should discard a shot that is still waiting, so shots never pile up. When an enemy is present at completion, the missile must leave immediately, as it does today.

The weakness sits between two pieces of code that do not talk to each other. `Update` sees `isCharged && !didFire`, calls `activateSkill`, and then unconditionally clears `isCharged` and sets `didFire`. `activateSkill` returns nothing, so `Update` has no way to learn that the search came up empty. The charge is marked as used whether or not a missile exists.

Inside `activateSkill` the empty case is easy to reach. Allies and power plants are skipped, so a field with only those left gives no target. The final check on `targetObject` then quietly does nothing. `use` has already played the charge effects by that time, so from the player's side the skill looks as if it worked and then fizzled.

The first thing I need is an honest answer from `activateSkill`: true when a missile was created, false when there was nothing to aim at. With that, `Update` can decide whether the charge is really finished or whether a shot has to wait.

The tempting shortcut is to leave `isCharged` true and `didFire` false when nothing was fired, so that the same condition holds again on the next frame. I do not want that. Those two flags are inherited, `base.Update` runs just before the check, and the superclass probably reads them for its own charging and reuse rules. Leaving them in a state they never rest in today could block `use` or restart something. So I keep clearing and setting them exactly when it happens now, and track the waiting shot in a separate private flag, `shotHeld`.

The shortcut has a second cost. The search calls `Object.FindObjectsOfType`, which walks all loaded objects. Once per charge that is fine, but on every frame for as long as the field is empty it is not. I therefore repeat the search every `SEARCH_INTERVAL`, a quarter of a second, which is short enough that a player will hardly notice the delay. For the same reason the search now fetches its own `Status` once and compares against that, where the present condition calls `GetComponent<Status> ()` for each candidate.

A coroutine would also express the waiting, but the class already does its work in `Update`, and a countdown there stops naturally when the component is disabled. Counting down with `Time.deltaTime` also means that a pause through the time scale pauses the hold, which a wall-clock deadline would not do.

The hold needs an end. A shot that waits forever could go off minutes later, when nobody connects it with the charge any more. I settle on ten seconds in `HOLD_TIME`. It is a balance choice rather than something the code dictates, so it sits in a named constant next to the interval. On the frame where the time runs out I still make one last search, so an enemy that arrives just before the limit is not missed because of where the interval happened to fall.

Then there is a second `use` while a shot is waiting. If the old shot survived, it could fire in the middle of the new charge, which would look as though the new charge had released early. So a successful `base.use ()` discards the held shot, and the new charge brings its own. If `base.use ()` returns false nothing has started, and the held shot stays. There is only one flag, so two shots can never be waiting together.

I split the search out of `activateSkill` into `findNearestEnemy`. One method answers who is nearest, the other fires and reports whether it did. One detail needs care: today the loop writes `targetObject` only when it finds an enemy, so a target that was already set would still be fired at when the search is empty. I do not know that anything relies on this, but it is cheap to keep, so `activateSkill` overwrites the field only with a real result and still clears it after firing.

Take the ordinary case first. The charge completes with one enemy on the field. Under the present lines `activateSkill` picks it, creates the missile, and the flags are updated. Under the new lines the same happens in the same frame: `activateSkill` returns true, `shotHeld` becomes false, and the `else if` branch has nothing to do afterwards. No delay is introduced, because the first search never waits for the interval.

Now the empty case, with frames of 0.125 seconds and an enemy appearing 3.1 seconds after completion. Today the single search finds nothing, `didFire` becomes true, and the enemy is never shot at by that charge. With the hold, `activateSkill` returns false at completion and `shotHeld` becomes true. Searches then fall on every second frame, at 0.25, 0.5 and so on. The one at 3.0 is still empty, the one at 3.25 finds the enemy, the missile is created and the flag drops. If the enemy only came at 10.1 seconds, the search at 10.0 would have been the last, and the shot would already be gone.

The callers need nothing new. The enemy capital behaviour and the warp code both attach the skill with `AddComponent<StunShot>()`, so the hold has to work with default values and no setup, and private constants with plain fields do that. The signature and return value of `use` stay as they are. What does change for them is timing: a missile can now appear up to about ten seconds after a charge completes. For the enemy capital that is probably welcome, though its rhythm of calling `use` deserves a check, since each successful call drops a waiting shot.

A held shot takes its attack, stun and splash values when it fires, because they are passed to `_createMissile` at that moment. I think that is right: the unit that finally shoots should shoot with the strength it has then. The class comment at the top describes `use` as only starting the charge and `Update` as firing once per charge, so it has to be rewritten to describe the hold.

Tests should pin down five things: an enemy present at completion gives one missile in that frame; an enemy arriving during the hold gives exactly one missile within roughly one interval; an enemy arriving after the hold gives none; a successful `use` during the hold prevents the old shot from firing; and a field with only allies and power plants leaves the shot waiting. It is also worth asserting that `isCharged` is false and `didFire` is true right after completion in the empty case, since that is what keeps the superclass on familiar ground.

@@ -1,8 +1,10 @@
 /*
  * Stun Shot skill that, when its inherited charge completes, fires one homing missile at the
  * nearest enemy measured on the ground plane. The missile carries the skill's attack, stun and
- * splash values. use() only starts the charge and plays the charge effects, while Update fires
- * once per charge by clearing isCharged and setting didFire.
+ * splash values. use() starts the charge, plays the charge effects and drops a shot still held
+ * from an earlier charge. Update takes each completed charge once by clearing isCharged and
+ * setting didFire. With no enemy to aim at, the shot is held and the search is repeated at
+ * short intervals until an enemy is found or the hold time runs out.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
  * Stun Shot skill
  */
 public class StunShot : SkillCharge {
+    // 敵がいない時に弾を保持する秒数
+    private const float HOLD_TIME = 10.0F;
+    // Seconds between two searches while a shot is held. The search walks all loaded objects,
+    // so it must not run on every frame.
+    private const float SEARCH_INTERVAL = 0.25F;
+
+    // true while a charged shot waits for an enemy. Kept apart from isCharged and didFire so
+    // that the superclass sees the same charge states with or without a held shot.
+    private bool  shotHeld = false;
+    // 保持の残り秒数
+    private float holdTimeLeft = 0F;
+    // 次に敵を探すまでの秒数
+    private float searchTimeLeft = 0F;
+
     /**
      * start
      */ 
@@ -37,13 +53,37 @@
         
         // check charge and set the effect instance
         if (isCharged && !didFire) {
-            activateSkill ();
+            // 敵がいなければ弾を保持する
+            shotHeld = !activateSkill ();
+            holdTimeLeft = HOLD_TIME;
+            searchTimeLeft = SEARCH_INTERVAL;
             
             isCharged = false;
             didFire = true;
+        } else if (shotHeld) {
+            updateHold ();
         }
     }
     
+    /**
+     * 保持中の弾の更新
+     * Counts the hold time down and searches for an enemy again at each interval. The shot is
+     * lost when the hold time runs out.
+     */
+    private void updateHold () {
+        holdTimeLeft -= Time.deltaTime;
+        searchTimeLeft -= Time.deltaTime;
+
+        // まだ探す時間ではない
+        if (searchTimeLeft > 0F && holdTimeLeft > 0F) {
+            return;
+        }
+
+        // The frame on which the hold time runs out still gets one last search.
+        searchTimeLeft = SEARCH_INTERVAL;
+        shotHeld = !activateSkill () && holdTimeLeft > 0F;
+    }
+
     /**
      * @Override
      * skill use time for super skill
@@ -51,6 +91,10 @@
      */
     public override bool use () {
         if (base.use ()) {
+            // 前回の弾が残っていれば破棄する
+            // The new charge brings its own shot, and the old one must not fire in the middle of it.
+            shotHeld = false;
+
             // 効果音やエフェクトを鳴らす
             playChargeEffects ();
             return true;
@@ -62,9 +106,36 @@
     /**
      * 
      * スキルを起動
+     * Returns true when a missile was fired, false when there was nothing to aim at.
      * 
      * */
-    private void activateSkill () {
+    private bool activateSkill () {
+        // A target that is already set is only replaced when the search finds an enemy.
+        GameObject nearest = findNearestEnemy ();
+        if (nearest != null) {
+            targetObject = nearest;
+        }
+
+        // 狙う相手がいない
+        if (targetObject == null) {
+            return false;
+        }
+
+        // 一番近くの敵がいたのでミサイル生成
+        _createMissile (gameObject, targetObject, attack, stun, splashDamage, splashRange);
+        // The target field is cleared after firing so that the next activation starts clean.
+        targetObject = null;
+        return true;
+    }
+
+    /**
+     * 一番近い敵を探す
+     * Returns null when there is no enemy.
+     */
+    private GameObject findNearestEnemy () {
+        Status     own = GetComponent<Status> ();
+        GameObject nearest = null;
+
         // 一番近い敵を取得
         Status[] statuses = Object.FindObjectsOfType (typeof(Status)) as Status[];
         float    shortestDistance = float.MaxValue;	
@@ -73,7 +144,7 @@
         // chosen, at any distance.
         for (int i = 0; i < statuses.Length; i++) {
             // 敵じゃないなら処理しない
-            if (statuses [i] == null || statuses [i].alliance == GetComponent<Status> ().alliance
+            if (statuses [i] == null || statuses [i].alliance == own.alliance
                 || statuses [i].idType == (int)UnitType.TYPE_POWERPLANT) {
                 // PowerPlantは狙わない。
                 continue;
@@ -89,17 +160,11 @@
             // ターゲットを決定
             if (distance < shortestDistance) {
                 shortestDistance = distance;
-                targetObject = statuses [i].gameObject;
+                nearest = statuses [i].gameObject;
             }
         }
 
-        // When no enemy is found nothing is fired. The target field is cleared after firing so
-        // that the next activation searches again.
-        if (targetObject != null) {
-            // 一番近くの敵がいたのでミサイル生成
-            _createMissile (gameObject, targetObject, attack, stun, splashDamage, splashRange	);
-            targetObject = null;
-        }
+        return nearest;
     }
 
     /**
